In the 2D demo, every line of dialogue appears on screen all at once, whether it is narration or a character talking. Long lines land as a block, and the conversation has no sense of being spoken.

Please have the text come out progressively, one character at a time at a steady readable pace. A tap while a line is still coming out should show the rest of it, and only the next tap should move the demo on. Colour tags must never flash up half-written. The log keeps whole lines, and timed waits and the skip button behave as they do now.

Both places that put dialogue on screen do the same thing today. Print assigns its argument 0 straight to `m_Text.text`, and CharaTalk does the same with argument 3. The label therefore goes from the old line to the complete new one in a single assignment. WaitTap then lets one frame pass and loops until a mouse button goes down. Nothing in between knows how much of a line the player has seen.

What is missing is a notion of a line in progress. I need to hold the full text, how much of it is visible, and the time built up towards the next character. With those three, "is the line still coming out" is a comparison of the visible length with the full length. WaitTap can use that comparison to decide what a tap means.

The first question is who drives the reveal. I could loop inside Print and yield until the text is out, since Execute is a coroutine already. But the comment at Print says that it does not wait by itself, and scripts probably lean on that by starting a character motion right after a line. A blocking Print would push every later command back by the length of the sentence, so I rule that out.

A separate coroutine per line is the second option, but then a new line has to stop the one before it, and two of them could write to the same label. Update already handles the per-frame work of this controller, such as opening the log. Advancing the text there means a single writer, and starting a new line just resets the state. I choose that, and the two commands only call `StartText`.

The pace is a constant, `TextInterval`, at 0.04 seconds per character, or 25 characters a second. I keep the time as an accumulator and subtract one interval per character, so the pace does not depend on frame rate. At about 60 frames per second a character appears roughly every two or three frames. After a 0.1 second hitch the loop releases two characters at once and carries the remaining 0.02 over.

Take a Print with a plain line of 20 characters followed by WaitTap. Under the present lines all 20 are on the label immediately, and the first tap after the initial frame moves on. Under the new lines the label starts empty and fills over about 0.8 seconds. A tap at 0.3 seconds finds about 7 characters showing, puts up all 20 and stays on the line, and the following tap advances. A player who waits the full 0.8 seconds still needs only one tap.

Inside WaitTap the important detail is that one press must not do both jobs. `Input.GetMouseButtonDown` is true for the whole frame of the press, so after completing the line the loop has to yield before it looks again. I write the loop so that a tap either breaks out, when nothing is in progress, or completes the text and falls through to the yield. The existing first yield stays, so a click in the frame that started the text is still ignored.

Tags need care. The label is a `UILabel`, which reads square-bracket codes for colour, and cutting a line in the middle of one would show its raw characters for a moment. So the step to the next length jumps over any complete bracket group before it counts a character. For `[ff0000]危険[-]!`, which is 14 characters long, the visible lengths go 9, 10, 14. The opening tag arrives together with the first letter, and the closing tag together with the exclamation mark.

I do not try to tell real tags from ordinary bracketed words. A phrase in square brackets simply appears in one step, which is harmless, whereas a list of known codes would have to follow whatever the label supports. An opening bracket with no closing one counts as a normal character, so the search cannot run off the end or stall. Each step moves at least one character forward, and the result is capped at the full length.

There are two degenerate cases. An empty line gives a full length of zero, so nothing is in progress, the label is cleared as it is now, and one tap moves on. If the prefab has no text label, `StartText` returns before touching the state. Otherwise WaitTap would believe in a line that nobody can see and ask for an extra tap. The null check that stood at both commands moves into that one method.

Scripts that never use WaitTap deserve a thought. A line followed by a short timed wait may be replaced before it has fully come out, because I leave the timing of the other commands alone. Stretching waits to fit the text would alter scenes that were timed by hand, so I prefer the faithful timing. The log is not affected either way, because `AddLog` still receives the complete string from the command and not what the label shows.

Skipping needs no special handling. WaitTap still tests `m_Skip` at the top of every pass, so it leaves at once even when a line is half out. Callers need no change either: the demo scene and the field logic both construct the controller, then run `Create`, `Load` and `Execute`, and none of those signatures move. They do get the new pace and the extra tap, which is exactly the request.

One visual risk remains. Because the label receives a growing prefix, centred text would slide as it fills, and a word could jump to the next line when it no longer fits. Dialogue labels are probably anchored at the left, so I accept this, but it should be checked on the prefab. The comments that describe Update, Print and WaitTap, along with the class summary, also have to change, since they describe text that is simply shown.

A test should pin the tap behaviour first: a tap in mid-line leaves the script on the same command with the whole text on the label, and a second tap in a later frame advances. It should also check that a finished line takes one tap, that an empty line takes one tap, and that no intermediate label value for the tagged example ends inside a bracket group. Last, the log entry for a line must equal the command's full string even when the demo moves on early.

@@ -2,8 +2,9 @@
  * Callers run Create to instantiate the prefab, then Load to read the script data, then Execute,
  * which waits until Start has marked the controller initialized. Awake looks up the child widgets
  * and attaches the BG controller, ActorMax actor slots and the log controller to existing
- * children; OnDestroy destroys those same sub-controllers. Update only sets the skip flag and
- * opens the log. Execute checks m_Skip at each loop pass and inside its wait loops, so a skip ends
+ * children; OnDestroy destroys those same sub-controllers. Update sets the skip flag, opens the
+ * log and reveals the current text character by character. Execute starts each text and checks
+ * m_Skip at each loop pass and inside its wait loops, so a skip ends
  * waiting and stops before the next command.
  */
 using System.Collections;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// 2Dデモ (会話劇) の再生. Load で "Demo2D/dmNNNN" を読み、Execute がコマンドを順に実行する.
-	/// 文章 (Print) はタップ待ち (WaitTap) まで出し続け、Wait は秒数待ち、Goto はラベルへ飛び、
+	/// 文章 (Print, CharaTalk) は 1 文字ずつ出る. タップ待ち (WaitTap) は、出し終える前のタップで
+	/// 全文を出し、出し終えた後のタップで次へ進む. Wait は秒数待ち、Goto はラベルへ飛び、
 	/// Exit かコマンドの終わりで終わる. スキップボタンで最後まで飛ばせる.
 	/// 背景 (Bg*) は子 "BG"、キャラ (Chara*: キャラ種別, ID, ...) は子 "Actor0".. の空き枠が演じ
 	/// (WaitCommandAll はその動きの終わりを待つ)、
@@ -28,6 +30,17 @@
 		/// Actor3.
 		/// </summary>
 		private const int ActorMax = 4;
+		/// <summary>
+		/// Seconds between two characters while a text is being revealed.
+		/// </summary>
+		private const float TextInterval = 0.04f;
+
+		/// <summary>
+		/// The whole current text; the label shows its first m_TextLength characters.
+		/// </summary>
+		private string				m_TextFull = string.Empty;
+		private int					m_TextLength;
+		private float				m_TextTime;
 
 		private bool				m_Fade;
 		private bool				m_Skipable;
@@ -102,6 +115,67 @@
 				m_Log.Reset();
 				m_Log.ResetScrollValue();
 			}
+			UpdateText();
+		}
+
+		/// <summary>
+		/// 文章を出している途中か.
+		/// </summary>
+		private bool IsTextPlaying { get { return m_TextLength < m_TextFull.Length; } }
+
+		/// <summary>
+		/// 文章を出し始める. 続きは Update が 1 文字ずつ出す.
+		/// </summary>
+		private void StartText( string text )
+		{
+			// Without a label nothing is revealed, so WaitTap must not see a text in progress.
+			if ( m_Text == null ) return;
+			m_TextFull		= ( text != null ) ? text : string.Empty;
+			m_TextLength	= 0;
+			m_TextTime		= 0.0f;
+			m_Text.text		= string.Empty;
+		}
+
+		/// <summary>
+		/// 出している途中の文章を最後まで出す.
+		/// </summary>
+		private void FinishText()
+		{
+			if ( !IsTextPlaying ) return;
+			m_TextLength	= m_TextFull.Length;
+			m_Text.text		= m_TextFull;
+		}
+
+		private void UpdateText()
+		{
+			if ( !IsTextPlaying ) return;
+			m_TextTime += Time.deltaTime;
+			int length = m_TextLength;
+			// A long frame can release several characters, so the pace does not depend on the
+			// frame rate.
+			while ( m_TextTime >= TextInterval && length < m_TextFull.Length ) {
+				m_TextTime -= TextInterval;
+				length = GetNextTextLength( length );
+			}
+			if ( length != m_TextLength ) {
+				m_TextLength	= length;
+				m_Text.text		= m_TextFull.Substring( 0, length );
+			}
+		}
+
+		/// <summary>
+		/// 次の 1 文字まで出した時の長さ. "[ff0000]" のようなタグは途中で切らずにまとめて進める.
+		/// </summary>
+		private int GetNextTextLength( int length )
+		{
+			int next = length;
+			while ( next < m_TextFull.Length && m_TextFull[next] == '[' ) {
+				int close = m_TextFull.IndexOf( ']', next );
+				// An opening bracket that is never closed is an ordinary character.
+				if ( close < 0 ) break;
+				next = close + 1;
+			}
+			return Mathf.Min( next + 1, m_TextFull.Length );
 		}
 
 		public override void OnDestroy()
@@ -139,11 +213,9 @@
 					m_Data.gotoLabel( command.getNumber( 0 ) );
 					continue;
 				case eDemo2DCommand.Print:
-					if ( m_Text != null ) {
-						m_Text.text = command.getString( 0 );
-					}
-					// Print does not wait by itself: it shows the text, adds a log line with an
-					// empty name and moves on.
+					StartText( command.getString( 0 ) );
+					// Print does not wait by itself: it starts the text, adds a log line with an
+					// empty name and moves on while Update reveals the characters.
 					yield return cGameManager.StartCoroutine( AddLog( string.Empty, command.getString( 0 ) ) );
 					break;
 				case eDemo2DCommand.BgSet:
@@ -195,9 +267,7 @@
 						// argument 3 is the line.
 						if ( actor.ID != 0 ) actor.TalkShade( !actor.CheckMatch( (eDemo2DCharacter)command.getNumber( 0 ), command.getNumber( 1 ) ) );
 					}
-					if ( m_Text != null ) {
-						m_Text.text = command.getString( 3 );
-					}
+					StartText( command.getString( 3 ) );
 					yield return cGameManager.StartCoroutine( AddLog( command.getString( 2 ), command.getString( 3 ) ) );
 					break;
 				case eDemo2DCommand.Wait:
@@ -214,9 +284,15 @@
 					break;
 				case eDemo2DCommand.WaitTap:
 					// The first yield lets the current frame pass, so a click in the frame that
-					// showed the text does not count as the tap.
+					// started the text does not count as the tap.
 					yield return null;
-					while ( !m_Skip && !Input.GetMouseButtonDown( 0 ) ) {
+					while ( !m_Skip ) {
+						if ( Input.GetMouseButtonDown( 0 ) ) {
+							if ( !IsTextPlaying ) break;
+							// The text was still coming out: this tap only completes it, and the
+							// yield below keeps the same press from advancing as well.
+							FinishText();
+						}
 						yield return null;
 					}
 					break;
